When the last entry of a section is removed from an XML profile, the section element stays behind with nothing in it. A program that keeps sections for short-lived things gathers dead sections that nobody can clear without editing the file by hand. Let whoever creates a profile ask for a section to disappear with its last entry. Profiles created as today must keep behaving as they do.

RemoveEntry looks the entry up, detaches it from its parent node and writes the file. Nothing looks at the parent afterwards, so the section outlives its content. With a root holding only a section named Window whose one entry Top is 10, RemoveEntry("Window", "Top") leaves a profile with an empty Window section. That is harmless once, but if section names come from something that changes, such as a project or a device, the file only ever grows.

The simplest cure would be to drop an empty section every time. I don't want that as the default: the present comment states outright that the empty section stays, and someone may keep sections in the file as a visible skeleton to fill in. So it becomes a choice made when the profile is created. The existing one-argument constructor passes false to a new two-argument one, which means the settings code and the tests that build a profile from just a file name compile and behave as before. A chained overload also keeps the one-argument constructor in place for assemblies already compiled against it, which an optional parameter would not. A separate method for deleting a section would leave each caller to work out when the section has become empty, and RemoveEntry already holds the right node under the lock at that moment.

What counts as empty needs care. I test for any remaining child node, not for remaining entry elements, because a hand-written comment or an unfamiliar element inside the section is somebody's content and should not vanish as a side effect. Indentation does not get in the way, since XmlDocument discards whitespace between elements on load unless told to preserve it. With the option on, the Window example ends as a bare profile element. If Window also holds Left, removing Top leaves the section with Left in it. Any extra attribute on an emptied section goes with the section, which I accept because its name and entries are all the profile works with.

The order inside RemoveEntry matters a little. The parent has to be remembered before the entry is detached, because afterwards the entry's ParentNode is null. The section then has to go before Write, so that a single save covers both removals. Asking for an entry that does not exist still writes nothing, so sections that were already empty when the file was loaded are not swept up. The option tidies after a removal and does not clean the whole file. If the same name is stored again later, its section is probably created afresh at the end of the root, so its position can change.

A test should remove the only entry with the option on, reload the file and find no section element, then do the same with the one-argument constructor and find the empty section still there. Two further cases are worth pinning down with the option on: a section with a second entry survives, and so does one that still holds a comment.

@@ -27,9 +27,25 @@
         /// </summary>
         private XmlDocument _document;
 
+        private readonly bool _removeEmptySections;
+
         public XmlProfile(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a profile that can also drop a section together with its last entry.
+        /// </summary>
+        /// <param name="fileName">The XML file that holds the profile.</param>
+        /// <param name="removeEmptySections">
+        /// True to remove a section element once removing an entry leaves nothing in it. Sections
+        /// that were already empty in the file are left alone.
+        /// </param>
+        public XmlProfile(string fileName, bool removeEmptySections)
         {
             _fileName = fileName;
+            _removeEmptySections = removeEmptySections;
         }
 
         internal string FileName
@@ -101,16 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes one entry. Removing the last entry leaves its empty section element in the file
+        /// unless the profile was created with removeEmptySections.
+        /// </summary>
         public override void RemoveEntry(string section, string entry)
         {
             lock (this)
             {
                 XmlElement element = this.FindEntry(section, entry);
-                // Nothing is written when the entry is absent. Removing the last entry leaves its
-                // empty section element in the file.
+                // Nothing is written when the entry is absent.
                 if (element != null)
                 {
-                    element.ParentNode.RemoveChild(element);
+                    XmlNode sectionNode = element.ParentNode;
+                    sectionNode.RemoveChild(element);
+                    // A comment or any other node left in the section keeps it. Loading discards
+                    // the whitespace between elements, so indentation does not count.
+                    if (_removeEmptySections && !sectionNode.HasChildNodes)
+                    {
+                        sectionNode.ParentNode.RemoveChild(sectionNode);
+                    }
                     this.Write();
                 }
             }
